The power-versus-time measurement bar always shows the "Carrier Ref Freq" text, even when the measurement has only one component carrier and a reference shared between carriers says little. The host cannot turn this off.

Add a boolean property, HideSingleCarrierRefFreq, that leaves that cell blank while fewer than two component carriers are configured. The text must come back when the count reaches two or more, and the cell must follow both carrier-count changes and switching the option while the bar is in use. The option is off by default, and the bar then behaves exactly as it does today.

CarrierRefCF_ValueChanged queues one assignment to the UI thread: CellE0 becomes the fixed caption followed by _refCF.FormattedValue. Nothing in that assignment looks at _numCC, so the cell is filled the same way for one carrier as for five. The carrier count is already at hand in the class, because CCInformation_ValueChanged writes it into CellG2, but the two cells know nothing of each other. That is the whole gap: the bar has the information needed to decide whether the reference frequency is worth showing, and offers no way to act on it.

I want this as an option on the bar, not as a new fixed rule. Some users may well rely on seeing the reference frequency with a single carrier, and the container that creates this bar passes only the measurement to the constructor. A property that defaults to false leaves that construction compiling and showing the same text, while a host that wants the quieter bar sets one value. A second constructor argument would also work, but it would fix the choice at creation time, and I see no reason to forbid changing it later.

The decision itself belongs in one place. I put it in a small method, UpdateCarrierRefFreqCell, which clears CellE0 when the option is on and _numCC.Value is below two, and otherwise writes today's caption and value. It does no marshalling of its own, so it must be called from code already queued through SafeBeginInvoke. Both handlers have such a block, so each can call it directly, and the count is read when the queued work runs and not when the event fires.

Hiding depends on the carrier count, so a refresh driven by the reference frequency alone is not enough. Going from one carrier to two would leave the cell blank until the frequency happened to change. CCInformation_ValueChanged is already shared by the carrier-count subscription, so refreshing the cell there covers it. The alternative is to subscribe the count a second time with the other handler, but whether the connection manager accepts two handlers for one parameter would still have to be checked, and reusing the existing handler avoids the question. It also runs for link-type and bandwidth changes, where the extra refresh merely rewrites the same text.

I guard that extra refresh with the option. With the option off, a carrier-count change writes CellG2 and leaves CellE0 alone, exactly as now. Without the guard the text would probably be identical, but the default path would gain a write to a cell it does not touch today, and I would rather not have to argue that it is harmless.

Take one carrier and a reference whose formatted value is, for illustration, "1 GHz". Under the present lines CellE0 reads "Carrier Ref Freq: 1 GHz". With the option on it becomes an empty string, while CellG2 still shows its caption followed by 1. If the count then goes to 2, the present lines leave CellE0 as it was, and the new ones write "Carrier Ref Freq: 1 GHz" back in the same queued block that updates CellG2. With the option off, both counts give today's text.

Switching the option has to take effect at once, so the setter runs CarrierRefCF_ValueChanged when the value really changes. That gives it the same UI-thread marshalling as any other refresh, and turning the option off with one carrier restores the text. A host may also set it right after construction; initialisation runs both handlers once anyway, so the cell ends up right in that order too. The summary there says both cells are filled at that point, which stops being true for a hidden reference, so I reword it, along with the summary claiming that the shared handler writes only the count.

Tests should pin the default first: option off, one carrier, text present. Then, with the option on, they should cover a count of one giving an empty cell, a count of two giving the full text, and a move in each direction between them without touching the frequency. A frequency change while hidden must keep the cell blank, and the new value must appear once a second carrier is added. Finally, toggling the property on a running bar should blank and restore the cell, with CellG2 unchanged throughout.

@@ -26,8 +26,25 @@
         }
 
         /// <summary>
+        /// When true, the carrier reference frequency in cell E0 is left blank while fewer than two
+        /// component carriers are configured. The default is false, which always shows it.
+        /// </summary>
+        public bool HideSingleCarrierRefFreq
+        {
+            get { return _hideSingleCarrierRefFreq; }
+            set
+            {
+                if (_hideSingleCarrierRefFreq == value)
+                    return;
+
+                _hideSingleCarrierRefFreq = value;
+                CarrierRefCF_ValueChanged(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Calls the base first so the inherited time-slot hooks exist, then subscribes this bar's
-        /// parameters and runs both handlers once so cells E0 and G2 are filled before any
+        /// parameters and runs both handlers once so cells E0 and G2 are up to date before any
         /// parameter changes.
         /// </summary>
         public override void InitializeValueChangedEvents(EventConnectionManager eventConnectManager)
@@ -46,24 +63,39 @@
             CarrierRefCF_ValueChanged(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes cell E0, or blanks it when HideSingleCarrierRefFreq applies. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void UpdateCarrierRefFreqCell()
+        {
+            if (_hideSingleCarrierRefFreq && _numCC.Value < 2)
+                CellE0 = string.Empty;
+            else
+                CellE0 = "Carrier Ref Freq: " + _refCF.FormattedValue;
+        }
+
         private void CarrierRefCF_ValueChanged(object sender, EventArgs e)
         {
             // Like the other handlers, this one marshals the cell update to the UI thread.
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
-                CellE0 = "Carrier Ref Freq: " + _refCF.FormattedValue;
+                UpdateCarrierRefFreqCell();
             });
         }
 
         /// <summary>
         /// Shared by the link-type, carrier-count and bandwidth subscriptions. Whichever one fires,
-        /// it rewrites CellG2 with only the current carrier count.
+        /// it rewrites CellG2 with only the current carrier count. With HideSingleCarrierRefFreq
+        /// set it also refreshes cell E0, whose visibility then depends on that count.
         /// </summary>
         private void CCInformation_ValueChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
                 CellG2 = NameStringMeasBarLte.NumberOfComponentCarrier + _numCC.Value;
+                if (_hideSingleCarrierRefFreq)
+                    UpdateCarrierRefFreqCell();
             });
         }
 
@@ -95,6 +127,7 @@
         private IEnumParameterArray _modeLteDemodBw;
         private IFrequencyParameter _refCF;
         private IIntParameter _numCC;
+        private bool _hideSingleCarrierRefFreq;
         #endregion
     }
 }
